The operating system command page can fill its editor from a file, but it cannot write the command back out. Someone who tunes a command here and wants to keep it as a script has to copy it into another program. Please add a "Save As..." button directly below Open, with the remaining buttons moving down and the tab order following. It should propose the file last opened or saved on the page, or otherwise a usable name based on the step's name. A failed write should show a message. Exporting must not change the job step.

The page has a one-way relationship with files. `bnOpen_Click` hands the chosen path to `seEditor.LoadFile`, and the editor text is replaced. Nothing goes the other way: the buttons below Open select, copy and paste. A command that began as a script on disk and was adjusted here can only get back to disk through the clipboard and another program.

The gap matters because commands in these steps are often small scripts that people want to keep elsewhere or reuse in another step. Opening a file already treats the file as a source for the command, so writing one is the natural counterpart. It belongs on this page, because the page holds the editor and already owns the open dialog.

The clipboard is not a good enough answer. Select All followed by Copy gets the text out, but it overwrites whatever is on the clipboard and leaves the user to find the original folder and file name again. The page knows that path at the moment of loading and then forgets it, since `dlg` is local to the handler. Remembering it is most of what makes a save button more useful than copying.

So I keep the path in a field, `m_commandFile`, assigned right after `LoadFile` returns. The order matters: if loading throws, the assignment is skipped, and the page does not offer a file whose contents never arrived. The save handler assigns the same field only after its write succeeds, for the same reason.

The field also has to be cleared in `LoadSettings`. That method puts the step's own command into the editor, and from then on the text has no tie to a file opened earlier. Keeping the path would invite the user to overwrite an unrelated script with the step's command. Resetting a private field there does not disturb the existing test that fetches this page and calls `LoadSettings`, because the assignments to the editor and the exit-code box stay as they are.

With no remembered file I need a name to propose, and the step's name is the obvious source. Step names are free text, though, and may contain characters that Windows does not allow in a file name. I replace each character from `GetInvalidFileNameChars` with an underscore, trim the result, and fall back to "command" if nothing is left. A null name goes through the same fallback, which probably covers a step that has not been named yet.

Take a step called `Nightly copy: D:\out`. Today the page offers no way to save it at all. With the new code the colon after "copy", the colon after "D" and the backslash each become an underscore, so the dialog opens with `Nightly copy_ D__out.cmd`. I append the extension myself instead of trusting the dialog to do it, because a name such as `Purge v1.2` looks as if it already has an extension. It becomes `Purge v1.2.cmd`.

A remembered file needs the opposite treatment. Suppose the user opens `C:\jobs\deploy`, which has no extension. At present the path is dropped once the text is loaded. With the change, the save dialog starts in `C:\jobs` with `deploy` as the name, and it uses the "All files" entry as its filter. With the command-file filter selected, the dialog could add `.cmd` to that name and create a second file beside the first. Selecting filter 2 for remembered files keeps the name as it was.

What gets written is `seEditor.Text` as it stands, without trimming. Trimming suits storing a command in a step, but an exported file should hold what the user sees in the editor. It also means the handler never goes near `m_jobStep` except to read its name, so exporting cannot alter the step. An empty editor gives an empty file; I see no harm in that, and the dialog asks before replacing an existing one.

For the write itself I use `System.IO.File.WriteAllText`. The editor may well have a save method to match `LoadFile`, but I would be guessing at its signature and encoding, while the framework call is well defined. It writes UTF-8 without a byte order mark, so no character is lost and the command interpreter does not meet stray bytes at the start of a script. Plain ASCII commands come back the same under any common encoding. How `LoadFile` decodes accented characters still has to be checked with a round trip.

Writing can fail for ordinary reasons, such as a read-only file or a full disk. The open handler already picks the inner exception's message when there is one and shows it in a message box. I move that choice into a small `ShowFileError` helper that takes the caption, so both handlers report alike. The caption "Unable to load file" and the text shown for a failed load stay exactly the same; a failed save uses "Unable to save file".

The button sits directly under Open, since the two are a pair. The buttons are 29 pixels apart, so Save As takes the slot at 119, and Select All, Copy and Paste move to 148, 177 and 206. Their tab indexes go up by one, so that the keyboard order still matches the visual order. Putting the new button at the bottom would avoid the shift, but it would separate it from Open. The label reads "&Save As..." and not just "Save", because a bare "Save" inside a job dialog could be read as saving the step. S is not used by the neighbouring buttons; whether the surrounding dialog uses it is worth a glance.

The suggested name is computed when the button is clicked, so it follows whatever name the step object holds at that moment. If the step's name is being edited elsewhere in the dialog and has not yet been written to the object, the proposal will probably show the older name. That is only a suggestion in an editable box, so I accept it.

A test can pin down most of this without showing a dialog. The name suggestion deserves cases for forbidden characters, a blank name and a name containing a dot. `LoadSettings` should be shown to clear the remembered path. By hand I would open a file, change it, save it over itself and reopen it, and then try saving over a read-only file to see the message and confirm that the remembered file stays as it was.

@@ -2,8 +2,9 @@
  * Edits the command text and the success exit code of a SQL Server Agent job step passed in by
  * reference. LoadSettings fills the syntax editor and the numeric exit-code box from the step, and
  * SaveSettings writes both back, trimming the command. The command can also be replaced with a
- * file's contents through an open-file dialog, and the other buttons act on the editor's selection
- * and the clipboard.
+ * file's contents through an open-file dialog, or written out to a file through a save-file dialog;
+ * neither of these changes the step. The other buttons act on the editor's selection and the
+ * clipboard.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,16 @@
 
 		Microsoft.SqlServer.Management.Smo.Agent.JobStep m_jobStep = null;
 
+		// Full path of the file last opened or saved on this page, or null if the editor text did
+		// not come from a file and has not been saved to one.
+		string m_commandFile = null;
+
 		private System.ComponentModel.IContainer components;
 		private QWhale.Editor.SyntaxEdit seEditor;
 		private Infragistics.Win.Misc.UltraButton bnPaste;
 		private Infragistics.Win.Misc.UltraButton bnCopy;
 		private Infragistics.Win.Misc.UltraButton bnSelectAll;
+		private Infragistics.Win.Misc.UltraButton bnSave;
 		private Infragistics.Win.Misc.UltraButton bnOpen;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
@@ -54,6 +60,9 @@
 		public override void LoadSettings()
 		{
 			this.seEditor.Text = m_jobStep.Command;
+			// The editor now holds the step's own command, so a file used earlier must not be
+			// offered as the place to save it.
+			m_commandFile = null;
 			this.uneExitCode.Value = m_jobStep.CommandExecutionSuccessCode;
 		}
 
@@ -92,13 +101,85 @@
 					// This replaces the editor text with the chosen file's contents; the job step
 					// is not changed until SaveSettings runs.
 					seEditor.LoadFile(dlg.FileName);
+					m_commandFile = dlg.FileName;
 				}
 				catch (Exception exp)
 				{
-					string message = exp.InnerException != null ? exp.InnerException.Message : exp.Message;
-					MessageBox.Show(message, "Unable to load file");
-				}
-			}
+					ShowFileError(exp, "Unable to load file");
+				}
+			}
+		}
+
+		private void bnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Filter = "Command files (*.cmd;*.bat)|*.cmd;*.bat|All files (*.*)|*.*";
+			// RestoreDirectory puts the process's current directory back after the dialog closes.
+			dlg.RestoreDirectory = true;
+
+			if (m_commandFile != null)
+			{
+				// "All files" keeps the dialog from adding an extension to the name of a file
+				// that has none.
+				dlg.FilterIndex = 2;
+				dlg.InitialDirectory = System.IO.Path.GetDirectoryName(m_commandFile);
+				dlg.FileName = System.IO.Path.GetFileName(m_commandFile);
+			}
+			else
+			{
+				dlg.FilterIndex = 1;
+				dlg.FileName = GetSuggestedFileName();
+			}
+
+			if (dlg.ShowDialog() == DialogResult.OK)
+			{
+				try
+				{
+					// The text is written as it stands in the editor, as UTF-8 without a byte
+					// order mark, which the command interpreter would take as part of the
+					// first command. The job step is not changed.
+					System.IO.File.WriteAllText(dlg.FileName, seEditor.Text);
+					m_commandFile = dlg.FileName;
+				}
+				catch (Exception exp)
+				{
+					ShowFileError(exp, "Unable to save file");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a file name from the step's name, for a command that has no file yet.
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			string name = m_jobStep.Name;
+			if (name == null)
+			{
+				name = "";
+			}
+
+			// Step names are free text and may hold characters that a file name cannot.
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+
+			name = name.Trim();
+			if (name.Length == 0)
+			{
+				name = "command";
+			}
+
+			// The extension is added here and not left to the dialog, which would take the end of
+			// a name such as "Purge v1.2" for an extension.
+			return name + ".cmd";
+		}
+
+		private void ShowFileError(Exception exp, string caption)
+		{
+			string message = exp.InnerException != null ? exp.InnerException.Message : exp.Message;
+			MessageBox.Show(message, caption);
 		}
 
 		private void bnSelectAll_Click(object sender, System.EventArgs e)
@@ -140,6 +221,7 @@
 			this.bnPaste = new Infragistics.Win.Misc.UltraButton();
 			this.bnCopy = new Infragistics.Win.Misc.UltraButton();
 			this.bnSelectAll = new Infragistics.Win.Misc.UltraButton();
+			this.bnSave = new Infragistics.Win.Misc.UltraButton();
 			this.bnOpen = new Infragistics.Win.Misc.UltraButton();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -164,30 +246,39 @@
 			// 
 			// bnPaste
 			// 
-			this.bnPaste.Location = new System.Drawing.Point(3, 177);
+			this.bnPaste.Location = new System.Drawing.Point(3, 206);
 			this.bnPaste.Name = "bnPaste";
 			this.bnPaste.Size = new System.Drawing.Size(75, 23);
-			this.bnPaste.TabIndex = 5;
+			this.bnPaste.TabIndex = 6;
 			this.bnPaste.Text = "&Paste";
 			this.bnPaste.Click += new System.EventHandler(this.bnPaste_Click);
 			// 
 			// bnCopy
 			// 
-			this.bnCopy.Location = new System.Drawing.Point(3, 148);
+			this.bnCopy.Location = new System.Drawing.Point(3, 177);
 			this.bnCopy.Name = "bnCopy";
 			this.bnCopy.Size = new System.Drawing.Size(75, 23);
-			this.bnCopy.TabIndex = 4;
+			this.bnCopy.TabIndex = 5;
 			this.bnCopy.Text = "&Copy";
 			this.bnCopy.Click += new System.EventHandler(this.bnCopy_Click);
 			// 
 			// bnSelectAll
 			// 
-			this.bnSelectAll.Location = new System.Drawing.Point(3, 119);
+			this.bnSelectAll.Location = new System.Drawing.Point(3, 148);
 			this.bnSelectAll.Name = "bnSelectAll";
 			this.bnSelectAll.Size = new System.Drawing.Size(75, 23);
-			this.bnSelectAll.TabIndex = 3;
+			this.bnSelectAll.TabIndex = 4;
 			this.bnSelectAll.Text = "Select &All";
 			this.bnSelectAll.Click += new System.EventHandler(this.bnSelectAll_Click);
+			// 
+			// bnSave
+			// 
+			this.bnSave.Location = new System.Drawing.Point(3, 119);
+			this.bnSave.Name = "bnSave";
+			this.bnSave.Size = new System.Drawing.Size(75, 23);
+			this.bnSave.TabIndex = 3;
+			this.bnSave.Text = "&Save As...";
+			this.bnSave.Click += new System.EventHandler(this.bnSave_Click);
 			// 
 			// bnOpen
 			// 
@@ -259,6 +350,7 @@
 			this.Controls.Add(this.bnPaste);
 			this.Controls.Add(this.bnCopy);
 			this.Controls.Add(this.bnSelectAll);
+			this.Controls.Add(this.bnSave);
 			this.Controls.Add(this.bnOpen);
 			this.Controls.Add(this.ultraLabel2);
 			this.Controls.Add(this.ultraLabel1);
